Map object properties can read a value from its string presentation, but nothing turns a value back into that string. Code that has to store or show a changed value must know for itself how each type is written, including the separator of short arrays, and can easily produce text that reads back differently. We want each property to give the text for a value of its type, and for its current default. It must clearly refuse any value whose text would not read back as the same value. Reading and existing defaults stay as they are.

The conversion contract on MapObjectProperty goes one way only. TryConvertToValue is abstract, takes a string and hands out an object, and the String, Int and ShortArray subclasses each supply their own reading. There is no counterpart that takes the object and gives the string. The default has the same gap: SetDefaultValue accepts a string, while DefaultValue hands out an object, so whoever set the default from text cannot ask for that text again.

This matters because the text form is knowledge of the property type. I know that a property value in the program starts from DefaultValue and then takes text through TryConvertToValue, so text is the normal way in. Any code that wants to go the other way has to switch on ValueType and repeat the rules. For strings and integers that is merely untidy. For the list type it is a trap.

Take an ArrayList holding a, b and c. Today the only general thing a caller can do with it is ToString, which gives the type name System.Collections.ArrayList. Fed back through the split, that name becomes a list with one item, the type name itself, and the call still returns true. With the new method the same list gives "a*b*c", which splits into a, b and c again.

The next idea a caller would have is to join the items with the separator, and that is wrong for some lists. A list with the two items "a*b" and "c" joins to "a*b*c" and reads back as three items. A list with "a", an empty string and "c" joins to "a**c" and reads back as two, because the split drops empty entries. Both are silent changes of data. So the contract I want is stricter than giving some text: it returns true only when the text reads back as the same value.

I considered escaping the separator inside items so that every list could be written. That would change what the text means for the reader, and text saved earlier might then be read differently. The string form is probably kept in a database or in files, so I leave reading alone and refuse the lists that the present form cannot express. A refusal is visible to the caller, whereas a changed list is not.

For the shape I follow the existing method: a Try call with an out parameter, named TryConvertToString so that it pairs with TryConvertToValue. On failure the result is null. Null is easy to tell from the empty string, which is a perfectly valid text both for an empty string value and for an empty list.

The shared part belongs in the base class. Before a subclass is asked anything, the value has to be an instance of the type that the property declares. IsInstanceOfType does that and also answers false for null, so one condition covers both. An Int property therefore refuses the string "5" and the long 5L instead of throwing on the unboxing cast. The type-specific part is a protected TryWriteValue, which can rely on that check.

TryWriteValue could be abstract like TryConvertToValue, and that would force every type to answer. But the base class is public, and I have to assume that a subclass might exist elsewhere; an abstract member would stop it from compiling. A virtual method that refuses by default keeps such a class working and is honest about what it supports. The three types here all override it.

The string type is the simple case. Reading returns the given string itself for anything but null, so every string is its own text, blanks included, and nothing has to be refused. A null value never gets that far, because the base check stops it. That is also correct under the contract, since reading null yields an empty string and not null.

For integers the point to watch is culture. Reading parses with the current culture, so I write with the plain ToString, which uses the current culture too. Writing with the invariant culture looks tidier, but in a culture with a different negative sign the text for -5 might then fail to parse. Matching the reader matters more here. Text carried between two differing cultures has the same limits that reading already has today.

The list type needs three checks. Each item must be a string, since the split only ever yields strings; a list of boxed numbers would come back as a list of texts, so it is refused. Each item must be non-empty and free of every character in Delimeters, because the split uses the whole array. The joining itself uses the first of those characters, so the writer takes its separator from the same place as the reader and does not carry a second copy of it.

The third check is easy to miss. Reading treats blank input as an empty list, so a list whose only item is a single space joins to a blank text and comes back with no items. That has to be refused after the join, not per item, because two items of one space each join to " * ", which is not blank and splits back correctly. An empty list joins to an empty text and reads back empty, so it must be allowed, hence the condition on the number of items.

For the default I add DefaultValueText, which writes the current default on each access. I do not want to keep the string given to SetDefaultValue: it may be one that failed to convert, and for "a*b**c" it would differ from the text of the list it produced, which is "a*b*c". The list handed out by DefaultValue can also be altered by whoever holds it, so a remembered string could go stale. If such a list can no longer be written, the property gives null.

A test should pin the round trip for each type: an empty and a blank string, 0, -5 and the two Int32 limits, an empty list and a three-item list. It should also pin the refusals: null, a value of another type, a list with an item containing the separator, with an empty item, with a number, and with one lone blank item, each giving false and a null result. Two blank items should succeed, and so should the default texts of fresh properties, which are "", "0" and "". The comment on Delimeters also has to say that the array now serves writing, since its order starts to matter.

@@ -1,8 +1,9 @@
 /*
  * Defines typed properties for map objects: a registry of upper-cased type names creates the
  * matching subclass, and each subclass sets its value type and default in its constructor and
- * turns strings into values through TryConvertToValue. Identity is the pair of inner name and
- * value type, which both Equals and the cached hash code use.
+ * turns strings into values through TryConvertToValue. TryConvertToString goes the other way and
+ * succeeds only when TryConvertToValue would read the same value back. Identity is the pair of
+ * inner name and value type, which both Equals and the cached hash code use.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,10 @@
       _allowedTypes.Add("SHORTARRAY", typeof(MapObjectPropertyShortArray));
     }
 
-    /// <summary> Delimeters for parsing values by their string presentation.</summary>
+    /// <summary>
+    /// Delimeters for parsing values by their string presentation. Reading splits on each of them,
+    /// writing joins the items with the first one.
+    /// </summary>
     public static char[] Delimeters { get { return _delimeters; } }
 
     public static bool IsAllowedType(string typeName)
@@ -57,7 +61,40 @@
     }
 
 
+    /// <summary>
+    /// Reads a value from its string presentation; false means that the string does not fit the
+    /// type of the property.
+    /// </summary>
     public abstract bool TryConvertToValue(string value, out object result);
+
+    /// <summary>
+    /// Writes a value as the string presentation that TryConvertToValue reads. Returns true only if
+    /// reading the result gives the same value back (for a list, the same items in the same order);
+    /// otherwise returns false and the result is null.
+    /// </summary>
+    public bool TryConvertToString(object value, out string result)
+    {
+      // The value has to be of the declared type: an Int property takes neither "5" nor 5L, and no
+      // property takes null.
+      if (!_valueType.IsInstanceOfType(value))
+      {
+        result = null;
+        return false;
+      }
+
+      return TryWriteValue(value, out result);
+    }
+
+    /// <summary>
+    /// Type-specific part of TryConvertToString. The value is never null and is always an instance
+    /// of ValueType. An override must set the result to null when it returns false; a type without
+    /// an override has no string presentation to write.
+    /// </summary>
+    protected virtual bool TryWriteValue(object value, out string result)
+    {
+      result = null;
+      return false;
+    }
 
     public System.Type ValueType { get { return _valueType; } }
 
@@ -92,6 +129,19 @@
 
     public object DefaultValue
     { get { return _defaultValue; } }
+
+    /// <summary>
+    /// String presentation of the current DefaultValue, in the form that SetDefaultValue takes;
+    /// null if the default cannot be written.
+    /// </summary>
+    public string DefaultValueText
+    {
+      get
+      {
+        string text;
+        return TryConvertToString(_defaultValue, out text) ? text : null;
+      }
+    }
 
     public void SetDefaultValue(string value)
     {
@@ -135,6 +185,13 @@
       result = value ?? string.Empty;
       return true;
     }
+
+    protected override bool TryWriteValue(object value, out string result)
+    {
+      // Every string reads back as itself, so nothing is refused here.
+      result = (string)value;
+      return true;
+    }
   }
 
   public class MapObjectPropertyInt : MapObjectProperty
@@ -157,6 +214,13 @@
       }
       return isConverted;
     }
+
+    protected override bool TryWriteValue(object value, out string result)
+    {
+      // TryConvertToValue parses with the current culture, so the number is written with it too.
+      result = ((int)value).ToString();
+      return true;
+    }
   }
 
   public class MapObjectPropertyShortArray : MapObjectProperty
@@ -170,6 +234,7 @@
     public override bool TryConvertToValue(string value, out object result)
     {
       // Blank input gives an empty list; empty items between adjacent delimiters are dropped.
+      // TryWriteValue refuses the lists that these two rules would alter.
       if (!string.IsNullOrWhiteSpace(value))
         result = new ArrayList(value.Split(Delimeters, StringSplitOptions.RemoveEmptyEntries));
       else
@@ -177,6 +242,37 @@
 
       return true;
     }
+
+    protected override bool TryWriteValue(object value, out string result)
+    {
+      result = null;
+      var items = new List<string>();
+      foreach (object item in (ArrayList)value)
+      {
+        // Reading yields strings only, so an item of any other type is refused as well.
+        string text = item as string;
+        if (!IsWritableItem(text))
+          return false;
+
+        items.Add(text);
+      }
+
+      string joined = string.Join(Delimeters[0].ToString(), items);
+      // A single blank item gives blank text, which would read back as an empty list.
+      if (items.Count > 0 && string.IsNullOrWhiteSpace(joined))
+        return false;
+
+      result = joined;
+      return true;
+    }
+
+    /// <summary>
+    /// An empty item would be dropped on reading, and one with a delimiter would be split in two.
+    /// </summary>
+    private static bool IsWritableItem(string item)
+    {
+      return !string.IsNullOrEmpty(item) && item.IndexOfAny(Delimeters) < 0;
+    }
   }
   #endregion
 }
